The e-mail page forgets which kind of server was chosen when its view is built a second time, for example after a rotation or on coming back to it. The navigation parameter is consumed on the first read, so the page falls back to the re-login case and asks for a server URL that the user never needed. The page should keep the choice for as long as it lives, including when the system restores it. A rebuilt page should not stay tied to its previous view model, and a page destroyed before it was ever displayed must not crash.

OnCreateView decides whether the URL field appears from one source, the object array that GetAndRemoveParameter returns for the host activity's intent. When that array is null, IsEnterpriseServer becomes true, because a re-login arrives without a server choice. The expression treats every null as a re-login, and that holds only the first time the view is built.

Going by its name, GetAndRemoveParameter hands a parameter out once, so a second call for the same intent probably yields null. Android calls OnCreateView again in ordinary situations: a fragment coming off the back stack gets a new view on the same instance, and a configuration change or a restored process gives a new instance with a saved Bundle. The missing parameter then means "already read", but the code takes it for "never given".

Take a page opened with a parameter whose first element is false. The first pass sets IsEnterpriseServer to false and edurl to Gone. On the second pass parameters is null, so the present expression gives true and edurl becomes Visible. The user is then asked for the URL of a server they did not choose, and Continue probably waits for it. With the choice remembered, the second pass finds false and the field stays Gone.

For the re-login case, parameters is null on the first pass and nothing is remembered, so the value is true and the field is Visible, exactly as today. A rebuild finds the remembered true and gives the same result. WelcomeActivity creates the fragment with its parameterless constructor and the navigation registers it by type, so both keep working without passing anything new.

I remember the choice in a nullable bool on the fragment. The null state matters: it separates "not decided yet" from a decided false, which a plain bool would blur. The field alone covers the same instance getting a new view. For a new instance it also has to go into the saved state, so OnSaveInstanceState writes it when it has a value. A parameter that is present still wins over the remembered value, so a fresh navigation is never overruled by an older choice.

Leaving the parameter in the navigation service instead of removing it is the obvious alternative. That would touch every page that relies on the removal, and a restarted process would probably lose it anyway. Writing the choice back into the activity's intent would be possible too, but it would mix this fragment's state into something its host owns. The saved Bundle is where Android expects a fragment to keep this.

The value is restored in OnCreate and not in OnCreateView. A fragment lying on the back stack can be recreated, never get a view, and then be saved again by another rotation. If the restore waited for the view, the second save would find nothing decided and the choice would be gone by the time the user returns. Reading it in OnCreate carries it through any number of such rounds.

The same lifecycle exposes two more faults around the view model. Each OnCreateView makes a new EmailViewModel and subscribes to it, while OnDestroy detaches only the last one. An earlier model keeps its subscription to this fragment and never receives OnDisappearing. In the opposite case, a fragment recreated on the back stack and destroyed without a view reaches OnDestroy with viewModel still null, and the unsubscription throws a NullReferenceException. One small helper serves both: it returns when there is no model, and otherwise unsubscribes first and calls OnDisappearing after, in today's order. OnCreateView runs it before creating the new model. I deliberately do not set the field to null afterwards, because a change already queued for the UI thread may still read it.

The comment at the top of the file says the URL field is decided once from the navigation parameter, which stops being the whole truth, so it has to mention the remembered choice. The remark about WelcomeActivity should likewise say that the default applies only when nothing is known yet. The cast of the first element stays as it is; what the navigation puts there is its own contract, and widening that is a different matter.

A test should pin four things. A page opened with false and rebuilt on the same instance keeps the URL field hidden, and so does one recreated from its saved Bundle, even after two saves with no view in between. A page opened without a parameter shows the field both times. A fragment destroyed before OnCreateView ends without an exception. It also has to be checked on a device that the host activity lets the system restore the fragment, since a host that always builds a new one would bypass the saved state.

@@ -1,7 +1,8 @@
 /*
  * Copies the e-mail and server-URL fields into an EmailViewModel as they are typed and runs its
- * ContinueCommand from the button. Whether the URL field appears is decided once, in OnCreateView,
- * from the navigation parameter. The view model's changes come back through one handler. It
+ * ContinueCommand from the button. Whether the URL field appears is decided in OnCreateView, from
+ * the navigation parameter or, when the page is built again, from the choice remembered since the
+ * first time. The view model's changes come back through one handler. It
  * enables or disables Continue and shows the no-teams and existing-account messages as toasts.
  */
 using System;
@@ -25,6 +26,21 @@
         EmailViewModel viewModel;
         MessageDialog messageDialog = new MessageDialog();
 
+        const string IsEnterpriseServerKey = "isEnterpriseServer";
+        // Null until the server choice is known, from the parameter or from the saved state.
+        bool? isEnterpriseServer;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restored here and not in OnCreateView, because a fragment on the back stack can be
+            // recreated and saved again without its view being built in between.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(IsEnterpriseServerKey))
+            {
+                isEnterpriseServer = savedInstanceState.GetBoolean(IsEnterpriseServerKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_email_view, container, false);
@@ -32,15 +48,26 @@
             edurl = view.FindViewById<EditText>(Resource.Id.edurl);
             btnContinue = view.FindViewById<Button>(Resource.Id.btn_continue);
 
+            // The view can be built more than once; the view model of the previous one is let go.
+            ReleaseViewModel();
             viewModel = new EmailViewModel();
             viewModel.PropertyChanged += ViewModelPropertyChanged;
 
             // The parameter is read from the host activity's intent, because a fragment has no
             // intent of its own.
             var parameters = LandatroApplication.NavigationService.GetAndRemoveParameter<object[]>(Activity.Intent);
-            // WelcomeActivity shows this page for a re-login without a server choice, so the server
-            // URL is asked for then.
-            viewModel.IsEnterpriseServer = parameters == null || (bool)parameters[0];
+            if (parameters != null)
+            {
+                isEnterpriseServer = (bool)parameters[0];
+            }
+            else if (!isEnterpriseServer.HasValue)
+            {
+                // WelcomeActivity shows this page for a re-login without a server choice, so the
+                // server URL is asked for then. A choice that is already known is kept, because
+                // the parameter can be read only once.
+                isEnterpriseServer = true;
+            }
+            viewModel.IsEnterpriseServer = isEnterpriseServer.Value;
             // Visibility is set only here, so a later change to IsEnterpriseServer does not show
             // or hide the URL field.
             edurl.Visibility = viewModel.IsEnterpriseServer ? ViewStates.Visible : ViewStates.Gone;
@@ -94,9 +121,28 @@
             viewModel.OnAppearing();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (isEnterpriseServer.HasValue)
+            {
+                outState.PutBoolean(IsEnterpriseServerKey, isEnterpriseServer.Value);
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
+            ReleaseViewModel();
+        }
+
+        void ReleaseViewModel()
+        {
+            // There is no view model yet when the view was never built.
+            if (viewModel == null)
+            {
+                return;
+            }
             viewModel.PropertyChanged -= ViewModelPropertyChanged;
             // Unsubscribing first means any change raised during OnDisappearing does not reach
             // this fragment.
